When the SMTP stand-in that the mail tests rely on fails to start, the test helper still waits about five seconds and then carries on as if nothing happened. The test then fails later with an unrelated-looking connection or empty-mailbox error, and whatever the script printed is lost. Setup should fail at once, with a message that says why the script did not come up.

The `MailServer` constructor finds a free loopback port and starts `smtp_server.py` with `python3`, passing the port and the mail folder. It then polls that port up to 50 times, 100 ms apart, and breaks on the first successful `TcpClient` connection. If no connection ever succeeds, the loop simply ends and the constructor goes on: it points the `Server` config row at the dead port and returns. The script's standard error is not redirected, so a traceback goes to the console of the test runner, if it goes anywhere. The first sign of trouble is then a failed send inside the action under test, or an assertion on `Messages()`, and both are far from the cause.

I want the startup problem reported where it happens. I considered only logging a warning after the loop, but this helper has no logger, and a test that keeps running against a dead port is not useful anyway. Throwing from the constructor gives the clearest signal. The sibling rank test already starts its Python stub with `RedirectStandardError = true`, so capturing the script's stderr fits how the suite already works. I collect it through `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder`, under a lock because the event fires on another thread. Reading asynchronously also keeps the pipe from filling up and blocking the script later, once it logs during a long test.

The poll loop also stops early once `process.HasExited` is true. There is no point waiting the full five seconds for a script that already died. A `listening` flag replaces the `break`, so after the loop I know whether the port ever answered. If it did not, there are two cases. If the process exited, I call `WaitForExit()` so the asynchronous stderr reads finish, then report its exit code. If it is still running but not accepting connections, I kill it and wait, then report that. Killing it here matters, because a constructor that throws means `using` never receives the object, and `Dispose` would never run to stop it. The exception message carries the port, that state, and the captured stderr. The success path is unchanged: the `Config` update and `Messages()` behave as before, and `Dispose` still kills only a running process. The comment above the loop said the constructor goes on anyway, so it must be rewritten to say that it fails instead.

Take a script that exits at once with a Python traceback, say because its folder argument cannot be created. Today the constructor spends about five seconds in failed connects, sets `Server` to `127.0.0.1:N`, and the test later fails on SMTP. With the change, the loop ends within a try or two once `HasExited` is true. The constructor throws `InvalidOperationException` reading "The SMTP script on port N exited with code 1.", followed by the traceback. If the script hangs without binding, the wait is still about five seconds, but then the process is stopped and the message says it did not accept a connection.

A test could start `MailServer` normally and check that no exception occurs and `Messages()` is still empty. A failure case would need a broken script, so that is probably best checked by hand.

@@ -287,6 +287,8 @@
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "miretec-mail-" + Guid.NewGuid().ToString("N"));
         private readonly Process process;
+        // What the script writes to standard error, gathered as it runs, so a failed start can say why.
+        private readonly System.Text.StringBuilder errors = new System.Text.StringBuilder();
 
         public MailServer()
         {
@@ -297,13 +299,27 @@
             var port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             process = Process.Start(new ProcessStartInfo("python3",
-                string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(Site.Root, "stubs", "smtp", "smtp_server.py"), port, Folder)) { UseShellExecute = false });
+                string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(Site.Root, "stubs", "smtp", "smtp_server.py"), port, Folder)) { UseShellExecute = false, RedirectStandardError = true });
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            process.BeginErrorReadLine();
             // Polls for up to 50 tries, 100 ms apart, about five seconds, until the script accepts
-            // a connection; if it never does, the constructor goes on anyway.
-            for (int i = 0; i < 50; i++)
+            // a connection, and stops early if the script has exited; if it never accepts, the
+            // constructor fails with the script's exit state and standard error, rather than
+            // leaving the test to fail later on a refused connection.
+            var listening = false;
+            for (int i = 0; i < 50 && !listening && !process.HasExited; i++)
             {
-                try { using (new TcpClient("127.0.0.1", port)) break; }
+                try { using (new TcpClient("127.0.0.1", port)) listening = true; }
                 catch (SocketException) { Thread.Sleep(100); }
+            }
+            if (!listening)
+            {
+                string state;
+                if (process.HasExited) { process.WaitForExit(); state = "exited with code " + process.ExitCode; }
+                else { process.Kill(); process.WaitForExit(); state = "did not accept a connection within five seconds and was stopped"; }
+                string output;
+                lock (errors) output = errors.ToString();
+                throw new InvalidOperationException(string.Format("The SMTP script on port {0} {1}.{2}{3}", port, state, Environment.NewLine, output));
             }
             // Needs the seeded Config row, so ResetDatabase must have run; without the row the
             // UPDATE changes nothing.
